Product pages opened from a category and pages opened from a code name run on two separately maintained copies of the same behaviour, and the copies have drifted: only code-name pages apply a market-segment filter on the UI thread. Both also mishandle retry. A successful retry ignores the segment the user has chosen and shows everything, and running it twice lists every product twice. Both kinds of page should behave identically from one shared implementation. Retry should replace the loaded products and respect the current segment. First load, favorites, compare and error reporting should stay as they are.

The class serves two entry points, a Category and a SearchDataResultCodeName, and each has its own copy of everything that follows the initial load. Each constructor creates the details, compare-queue, retry and cancel commands, then subscribes to the filter, save-favorite, remove-favorite and compare-refresh messages. Each GetProductList overload also has its own loop that turns a Product into a SeriesProduct. The real differences are small: which query runs, which favorite identifier counts, and which TopLevelCategory the items receive.

The copies no longer agree. On a category page the filter handler assigns FilteredProductList directly in whatever context the message arrives. On a code-name page the same assignment goes through Device.BeginInvokeOnMainThread. FilteredProductList is what the list view shows, so the marshalled form is the safer one, and I see no reason for category pages to lack it.

Retry has two faults, and both overloads share them. The first concerns the filter. The segment arrives as a message argument, is used once and is then forgotten. Every load ends with FilterProductList(ProductList, MarketSegments.All), which is right for a page that has just opened but wrong for a retry that happens after the user has picked a segment.

Here is a concrete case. The first query fails, the error banner appears, and the user picks a segment. The handler filters an empty ProductList, so nothing is shown. The user then retries and the query returns two products, one in the chosen segment and one outside it. Today FilteredProductList ends up with both, although the last filter message asked for one segment. With the segment remembered, it holds only the matching product.

The second fault is accumulation. The loop calls ProductList.Add on the existing list, and nothing in the load empties it first. If the retry command runs twice in quick succession and both queries succeed with those same two products, ProductList holds four entries and the page shows duplicates. Building into a fresh list and assigning it at the end leaves two, however often retry runs.

The fresh list has another benefit. The loop sits outside the try block, so an exception while products are being converted currently leaves ProductList partly filled. If I assign only after the loop completes, such a failure leaves the previous list whole. The exception still propagates as it does now, and I do not want to widen the catch, because error reporting is meant to stay as it is.

Clearing ProductList at the start of the load would be the smallest cure for the duplicates. I prefer the swap because clearing first discards good data before the replacement exists. A failed query already returns early and leaves ProductList alone, and the swap keeps that promise through the conversion step too.

I could repair each copy in place, but that means making the segment and list fixes twice, and the filter handler shows how such pairs drift apart. Instead, one private method takes a favorite identifier and a reload action and sets up the commands and subscriptions. Another takes the queried products and a TopLevelCategory, builds the items and publishes them. The two GetProductList overloads keep their own query and their own error text, since those really differ. Merging the constructors completely would need a common type for the two arguments, and that is more than the problem calls for.

The order inside the constructors matters. GetProductList still runs before the commands are created and before any subscription exists, exactly as today. The remembered segment starts as MarketSegments.All, so the first load publishes the unfiltered list as it does now. The view constructs the model with either a category or a code name and reads IsFavorite from it afterwards; both signatures and that property stay untouched.

In the filter handler I record the segment inside the same main-thread callback that rebuilds the list. If it were recorded immediately and the list rebuilt later, a retry between the two could briefly disagree with the visible list. With both steps in one callback, the segment and the collection always change together. The visible consequence for category pages is that the filtered list may appear slightly after the message is sent, not during it, which is already how code-name pages work.

The favorite handlers currently call GetFavoriteIdentifier again for each message. I pass the identifier in once, computed at construction. That is equivalent as long as the category or code name does not change while the page is open, which is probably the case for objects handed to a page, though it is worth a quick check of how they are used. The comparison and the resulting IsFavorite values are otherwise the same.

The item conversion needs care so that nothing is lost. Both loops copy the same fields, split the display text the same way, and compute IsSelectedForCompare, ToggleCompareAllowed and the toggle command identically. Only TopLevelCategory differs: category.TopLevelCategory in one and the literal "code_name" in the other. It becomes a parameter, so compare and details navigation receive items with the same contents as before. The banner is still cleared only after a successful load.

Some comments would become false and have to follow the code. The summary on ProductList says loads append without clearing, the retry comment says the same, and the note above the final filter call says the list starts unfiltered. The favorite comment mentions only the category, whereas the shared handler also serves code names.

Tests should pin down, for both constructors, that a first load shows all products and that a failed load followed by a filter message and a successful retry shows only the chosen segment. They should also check that two successful retries leave each product once, and that a failed retry keeps the earlier list and raises the banner. One more case should confirm that a favorite message with a different identifier leaves IsFavorite alone. The SQLite controller and the main-thread dispatch are reached statically, so these tests probably need a prepared database and a mocked Xamarin.Forms platform.

@@ -70,8 +70,8 @@
         public ICommand DetailsPageCommand { get; protected set; }
 
         /// <summary>
-        /// The full, unfiltered set of loaded products; GetProductList appends to it without
-        /// clearing it first.
+        /// The full, unfiltered set of loaded products; every successful load replaces it with a
+        /// new list.
         /// </summary>
         public List<SeriesProduct> ProductList { get; set; }
         /// <summary>
@@ -149,6 +149,8 @@
         int _compareProductCount;
         bool _compareVisible;
         bool _showErrorMessage;
+        // The segment last chosen in the tabs control; a reload applies it again.
+        MarketSegments _marketSegment = MarketSegments.All;
 
         public ProdSpecsSeriesVM(Category category)
         {
@@ -165,6 +167,16 @@
 
             GetProductList(category);
 
+            SetUpCommandsAndMessages(HelperMethods.GetFavoriteIdentifier(category), () => GetProductList(category));
+        }
+
+        /// <summary>
+        /// Creates the commands and message subscriptions shared by both constructors. The favorite
+        /// identifier selects the favorite messages meant for this page, and reload runs the page's
+        /// own query again.
+        /// </summary>
+        void SetUpCommandsAndMessages(string favoriteIdentifier, Action reload)
+        {
             //Execute the details commnad
             DetailsPageCommand = new Command<SeriesProduct>(async (product) =>
             {
@@ -175,8 +187,8 @@
 
             RetryLoadCommand = new Command(() =>
             {
-                // Retry runs the same query again and appends its products to ProductList.
-                GetProductList(category);
+                // Retry runs the same query again; on success its products replace ProductList.
+                reload();
             });
 
             ErrorCancelCommand = new Command(async () =>
@@ -189,16 +201,21 @@
             <MainTabsControlVM, MarketSegments>(this, MainTabsControlVM.MessagesDictionary[MessageKeys.Filter], (sender, arg) =>
             {
                 // A filter message from the tabs control rebuilds the visible list from the full
-                // ProductList, so earlier filters do not compound.
-                FilteredProductList = FilterProductList(ProductList, arg);
+                // ProductList, so earlier filters do not compound. The segment and the list change
+                // together on the UI thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _marketSegment = arg;
+                    FilteredProductList = FilterProductList(ProductList, _marketSegment);
+                });
             });
 
             MessagingCenter.Subscribe
             <NavbarControlVM, string>(this, NavbarControlVM.MessagesDictionary[MessageKeys.SaveFavorite], (sender, arg) =>
             {
                 // Favorite messages carry an identifier; only the one built from this page's
-                // category changes IsFavorite, and the others are ignored.
-                if (arg == HelperMethods.GetFavoriteIdentifier(category))
+                // category or code name changes IsFavorite, and the others are ignored.
+                if (arg == favoriteIdentifier)
                 {
                     IsFavorite = true;
                 }
@@ -207,7 +224,7 @@
             MessagingCenter.Subscribe
             <NavbarControlVM, string>(this, NavbarControlVM.MessagesDictionary[MessageKeys.RemoveFavorite], (sender, arg) =>
             {
-                if (arg == HelperMethods.GetFavoriteIdentifier(category))
+                if (arg == favoriteIdentifier)
                 {
                     IsFavorite = false;
                 }
@@ -235,57 +252,7 @@
 
             GetProductList(codeName);
 
-            //Execute the details commnad
-            DetailsPageCommand = new Command<SeriesProduct>(async (product) =>
-            {
-                await Commands.ProductDetailsPage(product);
-            });
-
-            CompareQueueCommand = new Command(async () => await CompareQueue());
-
-            RetryLoadCommand = new Command(() => 
-            {
-                GetProductList(codeName);
-            });
-
-            ErrorCancelCommand = new Command(async () =>
-            {
-                await Application.Current.MainPage.Navigation.PopAsync();
-            });
-
-            MessagingCenter.Subscribe
-            <MainTabsControlVM, MarketSegments>(this, MainTabsControlVM.MessagesDictionary[MessageKeys.Filter], (sender, arg) =>
-            {
-                // In this constructor the rebuilt list is assigned on the UI thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    FilteredProductList = FilterProductList(ProductList, arg);
-                });
-            });
-
-            MessagingCenter.Subscribe
-            <NavbarControlVM, string>(this, NavbarControlVM.MessagesDictionary[MessageKeys.SaveFavorite], (sender, arg) =>
-            {
-                if (arg == HelperMethods.GetFavoriteIdentifier(codeName))
-                {
-                    IsFavorite = true;
-                }
-            });
-
-            MessagingCenter.Subscribe
-            <NavbarControlVM, string>(this, NavbarControlVM.MessagesDictionary[MessageKeys.RemoveFavorite], (sender, arg) =>
-            {
-                if (arg == HelperMethods.GetFavoriteIdentifier(codeName))
-                {
-                    IsFavorite = false;
-                }
-            });
-
-            MessagingCenter.Subscribe
-            <MessagingHelper>(this, MessagingHelper.MessagesDictionary[MessageKeys.RefreshCompare], (sender) =>
-            {
-                Device.BeginInvokeOnMainThread(RefreshCompare);
-            });
+            SetUpCommandsAndMessages(HelperMethods.GetFavoriteIdentifier(codeName), () => GetProductList(codeName));
         }
 
         void GetProductList(Category category)
@@ -307,6 +274,17 @@
                 return;
             }
 
+            ShowLoadedProducts(products, category.TopLevelCategory);
+        }
+
+        /// <summary>
+        /// Wraps the queried products as SeriesProduct items, replaces ProductList with them and
+        /// publishes the part that belongs to the current market segment.
+        /// </summary>
+        void ShowLoadedProducts(IEnumerable<Product> products, string topLevelCategory)
+        {
+            var loadedProducts = new List<SeriesProduct>();
+
             foreach (var product in products)
             {
                 var tempProduct = new SeriesProduct()
@@ -316,7 +294,7 @@
                     FilterName = product.FilterName,
                     Name = product.Name,
                     ProductId = product.ProductId,
-                    TopLevelCategory = category.TopLevelCategory,
+                    TopLevelCategory = topLevelCategory,
                     MarketSegment = product.MarketSegment
                 };
 
@@ -343,12 +321,14 @@
                     return tempProduct.ToggleCompareAllowed;
                 });
 
-                ProductList.Add(tempProduct);
-
-            }
-
-            // Starts unfiltered; the error banner is cleared only after a successful load.
-            FilteredProductList = FilterProductList(ProductList, MarketSegments.All);
+                loadedProducts.Add(tempProduct);
+
+            }
+
+            // The old list is replaced only when every product is ready, so repeated loads do not
+            // add up; the error banner is cleared only after a successful load.
+            ProductList = loadedProducts;
+            FilteredProductList = FilterProductList(ProductList, _marketSegment);
             ShowErrorMessage = false;
 
         }
@@ -371,41 +351,7 @@
                 return;
             }
 
-            foreach (var product in products)
-            {
-                var tempProduct = new SeriesProduct()
-                {
-                    ArkId = product.ArkId,
-                    CategoryName = product.CategoryName,
-                    FilterName = product.FilterName,
-                    Name = product.Name,
-                    ProductId = product.ProductId,
-                    TopLevelCategory = "code_name",
-                    MarketSegment = product.MarketSegment
-                };
-
-                //Display name and subtext
-                var tText = HelperMethods.GetDisplayText(product.Name);
-                tempProduct.DisplayName = tText[0];
-                tempProduct.SubText = tText[1];
-
-
-                //IsSelectedForCompare
-                tempProduct.IsSelectedForCompare = SettingsController.IsInCompareList(tempProduct);
-                tempProduct.ToggleCompareAllowed = tempProduct.IsSelectedForCompare || !CompareQueueFull;
-
-                tempProduct.ToggleCompareCommand = new Command<SeriesProduct>(ToggleCompare, (p) =>
-                {
-                    return tempProduct.ToggleCompareAllowed;
-                });
-
-                ProductList.Add(tempProduct);
-
-            }
-
-            // As in the category overload, the list starts with all market segments.
-            FilteredProductList = FilterProductList(ProductList, MarketSegments.All);
-            ShowErrorMessage = false;
+            ShowLoadedProducts(products, "code_name");
         }
 
         /// <summary>
